The button names shown to the player can belong to the wrong gamepad. They come from whichever pad was used last, not the pad the player holds. They are refreshed only when the control scheme or the language changes, so swapping one kind of pad for another leaves the old label in the texts. If the pad is disconnected and the language changes, the label can drop to the default "Y". The call and skip names should match the player's own gamepad, follow a swap or reconnection at once, and keep the last known label while that pad is away. Keyboard names stay as they are.

The call and skip variables are both filled from ButtonNorthName when pInput.IsUsingController() is true. That method starts from Gamepad.current, takes the short display name of buttonNorth, and returns "Y" if the result is empty. Gamepad.current is a global notion in the Input System: it is the pad that was last active, whoever it belongs to. Nothing in that expression ties the label to pInput, although the line deciding between gamepad and keyboard does ask pInput. So the two halves of the decision can speak about different devices.

The second weakness is when the names are refreshed. OnInputUserChanged only reacts to InputUserChange.ControlSchemeChanged and ignores everything else. Two pads of different makes normally fall under the same gamepad scheme, so replacing one with the other probably raises pairing notifications but no scheme change. Take a player who starts with a pad labelled "Y" and picks up one labelled "Triangle". Today the DevicePaired notification fails the comparison, no refresh runs, and call_button and skip_button still hold "Y" until something else triggers an update.

The third case is a disconnected pad. The header says the variables are also written on a language change. If the player's "Triangle" pad is unplugged and no other pad is current, the ?. chain gives null, and a refresh at that moment yields "Y", because the IsEmpty check is evidently meant to catch that null. The player plugs the same pad back in and reads a label that is not on it. If another pad happens to be current instead, its label is used, which is no better.

The natural source of truth is PlayerInput.devices, the list of devices paired with this player. I want a small lookup over it that returns a Gamepad or null. If the player has more than one pad paired, the one that is also Gamepad.current should win, since that is the one in use; otherwise the first paired pad is a reasonable answer. This also means that whenever the current pad does belong to the player, the label is the same one the present code picks.

For the disconnected case I need some memory. I prefer to keep the label string and not the Gamepad object, because a removed device is a poor thing to query later, and the label is all that is needed. The string is recorded each time a paired pad is read. When no pad is paired, a recorded label that is not empty is returned before Gamepad.current is considered. In the unplugged example, a language change then still works from "Triangle" where the present lines end up at "Y".

Gamepad.current stays as the last resort, for the time before any paired pad has been seen. A PlayerInput without a valid user reports no devices, and dropping the old source entirely would turn every such situation into "Y". With nothing paired, nothing remembered and no current gamepad, the result is still null and the existing fallback still gives "Y". If a paired pad reports no label, that empty value replaces the remembered one, so a label from an earlier pad cannot leak onto a new one; the outcome is again "Y".

In the handler I widen the condition to a gamepad being paired or regained. I check that the device is a Gamepad because keyboards and mice are paired too, and their arrival says nothing about the north button; a switch to the keyboard is still covered by the scheme change. In the swap example, DevicePaired now passes, the lookup finds the new pad, and the label read is "Triangle" instead of the stale "Y". I leave DeviceUnpaired and DeviceLost out on purpose: a pad that goes away should not alter the text, and during a swap there may be a short moment with nothing paired.

I consider comparing the user argument with pInput.user and decide against it. The refresh reads only the state of pInput, so an event from another user merely recomputes the same names, and that is already how scheme changes behave. A filter could also miss a notification that arrives before PlayerInput has stored its user, which is an ordering I would rather not depend on.

Regained and paired notifications may both arrive for one reconnection, and I have not settled which comes first. Reacting to both makes this harmless: the early one can at worst reuse the remembered label, and the later one reads the device. When a pad is paired before the scheme becomes a gamepad scheme, the first refresh probably rewrites the keyboard names, and the scheme change then brings the gamepad ones.

Since the label lookup now records something, the branch that fills call_button and skip_button should read it once and use the value twice. The two variables always carry the same name there, and a single read says so. The header comment and the handler comment both describe when names are refreshed, so they have to be brought up to date. The tests for localisation and variables add this component to the globals object with AddComponent, which needs nothing new from them.

Tests should pin down four things. With two pads present, the label follows the paired one even when the other is current. Pairing a differently labelled pad within the same scheme updates both call_button and skip_button. Removing the pad and then refreshing keeps its label. Finally, with no pad ever seen while the controller branch is active, the result stays "Y".

@@ -2,8 +2,10 @@
  * Fills the shared variable store with the names of the input buttons, chosen for a gamepad or a
  * keyboard, and sets a gem counter if it has no value yet. Start reads Globals.Variables, takes
  * the player's PlayerInput, subscribes to the static InputUser.onChange event and then writes the
- * button variables. They are written again when the control scheme changes or the language
- * changes. OnDestroy removes the subscription.
+ * button variables. They are written again when the control scheme changes, when a gamepad is
+ * paired or comes back after being lost, and when the language changes. The gamepad label is
+ * that of the pad paired with the player, and it is kept while that pad is disconnected.
+ * OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,10 @@
     // Start is called before the first frame update
     protected PlayerInput pInput;
     protected VariableCollection variables;
+    // The north button label last read from a gamepad paired with the player, as the device
+    // reports it. It stands in while that gamepad is disconnected.
+    private string lastNorthLabel;
+
     /// <summary>
     /// The order matters: variables and pInput must both be set before InitVariables, because
     /// UpdateButtonNamesVariables reads both of them.
@@ -57,8 +63,9 @@
         // literal "C" and the other two come from the encyclopedia.
         if (pInput.IsUsingController())
         {
-            variables.SetString("call_button", ButtonNorthName());
-            variables.SetString("skip_button", ButtonNorthName());
+            string northName = ButtonNorthName();
+            variables.SetString("call_button", northName);
+            variables.SetString("skip_button", northName);
             variables.SetString("move_button", encyclopedia.GetSingleLineEntry("move_button_controller"));
 
 
@@ -72,8 +79,8 @@
     }
     private string ButtonNorthName()
     {
-        // The ?. chain gives null when there is no current gamepad or it has no north button.
-        string result = Gamepad.current?.buttonNorth?.shortDisplayName;
+        // Null or empty when no gamepad is known or it reports no label.
+        string result = NorthButtonLabel();
         if (result.IsEmpty())
         {
             return "Y";
@@ -86,11 +93,53 @@
         return result;
     }
 
+    /// <summary>
+    /// The north button label as the device reports it. The player's own gamepad comes first, then
+    /// the label remembered from it, and only then whichever gamepad is current.
+    /// </summary>
+    private string NorthButtonLabel()
+    {
+        Gamepad paired = PairedGamepad();
+        if (paired != null)
+        {
+            lastNorthLabel = paired.buttonNorth?.shortDisplayName;
+            return lastNorthLabel;
+        }
+        if (!lastNorthLabel.IsEmpty())
+        {
+            return lastNorthLabel;
+        }
+        return Gamepad.current?.buttonNorth?.shortDisplayName;
+    }
+
+    /// <summary>
+    /// The gamepad paired with the player, or null. If there are several, the current one wins.
+    /// </summary>
+    private Gamepad PairedGamepad()
+    {
+        Gamepad paired = null;
+        foreach (InputDevice device in pInput.devices)
+        {
+            if (device is Gamepad gamepad)
+            {
+                if (gamepad == Gamepad.current)
+                {
+                    return gamepad;
+                }
+                paired = paired ?? gamepad;
+            }
+        }
+        return paired;
+    }
+
     public void OnInputUserChanged(InputUser user, InputUserChange change, InputDevice device)
     {
-        // Only control scheme changes refresh the names. All other kinds of user change are
-        // ignored.
-        if (change == InputUserChange.ControlSchemeChanged)
+        // Swapping one gamepad for another can leave the control scheme as it is, so a gamepad
+        // that is paired or regained refreshes the names too. A lost gamepad does not: its label
+        // is kept. All other kinds of user change are ignored.
+        bool gamepadArrived = device is Gamepad
+            && (change == InputUserChange.DevicePaired || change == InputUserChange.DeviceRegained);
+        if (change == InputUserChange.ControlSchemeChanged || gamepadArrived)
         {
             UpdateButtonNamesVariables();
         }
